Picking the start time for an order means scrolling the date/time picker every time. Users who want the earliest allowed pickup, or who just want to nudge the time by a quarter of an hour, have to fiddle with the picker. If they overshoot below the minimum, they get the invalid-date warning. The screen should offer one-tap options to jump to the earliest allowed time and to move the current start time a quarter hour later or earlier.

Today the screen exposes only three commands: urgent on, urgent off, and save. All time changes arrive through the `OrderDateTime` setter from the picker binding. The setter hides any message first. If the chosen value falls before `DateTime.Now.AddMinutes(19)`, it shows the `InvalidDate` text, stores `DateTime.Now.AddMinutes(20)` and raises the property so the picker jumps. The rule is sound, but reaching the earliest valid time, or making a small step, is awkward. The only way to land on the earliest slot without scrolling is to pick something too early and let the warning correct it.

I will add three commands beside the urgent ones: `EarliestDateTimeCommand`, `LaterDateTimeCommand` and `EarlierDateTimeCommand`. Their backing fields and a `DateTimeStepMinutes` constant of 15 sit with the other command fields. Each handler assigns to `OrderDateTime` rather than writing `Model.StartDateTime` directly. This follows the same reasoning as `CheckIsUrgent`, which goes through `IsUrgent` so the change is stored and announced. Routing through the setter means the 19-minute rule stays in one place, a stale warning is hidden, and the picker follows the raised property. I considered giving the earliest option its own branch that writes the model and raises the change. That would duplicate the setter's work and could drift from the threshold, so I rejected it.

For the earliest option, the handler assigns `DateTime.Now.AddMinutes(20)`. When the setter runs, its own `DateTime.Now.AddMinutes(19)` is a moment later but still roughly a minute short of that value. The value is therefore accepted, and no warning appears. Suppose it is 12:00 and the order says 12:40. Today the user must scroll down to 12:20. With the new command, one tap stores 12:20 with no message.

The step commands add or subtract 15 minutes from the current `OrderDateTime`. A step that lands below the minimum is not special-cased: the setter warns and clamps to 20 minutes ahead, exactly as if the user had picked that time. At 12:00 with 12:30 stored, stepping earlier gives 12:15, which is before 12:19. So the warning shows and the start becomes 12:20. Stepping earlier from 12:40 gives 12:25, which is kept. A stored time can go stale while the screen stays open. For example, 12:20 was chosen, and by 12:10 the minimum is 12:29. Stepping later then gives 12:35, which is valid. If the stored time is even older, the step may still fall short, and the setter corrects it with the warning. That is the honest outcome.

Nothing existing changes: the setter, `Init`, the urgent commands and `SaveDateTime` stay as they are. Existing bindings on the Android view still resolve. That layout probably needs buttons bound to the new commands before users can see them, and that is separate work. Tests should pin down four things. The earliest command stores a time about 20 minutes ahead without showing the message. A later step from a valid time adds exactly 15 minutes. An earlier step crossing the threshold produces the warning and the clamped time. An earlier step that stays valid is kept unchanged.

@@ -24,6 +24,11 @@
         private MvxCommand _checkIsUrgentCommand;
         private MvxCommand _unCheckIsUrgentCommand;
         private MvxCommand _saveDateTimeCommand;
+
+        private const int DateTimeStepMinutes = 15;
+        private MvxCommand _earliestDateTimeCommand;
+        private MvxCommand _laterDateTimeCommand;
+        private MvxCommand _earlierDateTimeCommand;
 
         public OrderDateTimeViewModel(IMvxMessenger messenger, IOrderService orderService, IAuthenticationService authenticationService)
             : base(messenger, authenticationService)
@@ -102,6 +107,47 @@
             IsUrgent = false;
         }
 
+        public ICommand EarliestDateTimeCommand
+        {
+            get
+            {
+                return _earliestDateTimeCommand ?? (_earliestDateTimeCommand = new MvxCommand(SetEarliestDateTime));
+            }
+        }
+
+        public ICommand LaterDateTimeCommand
+        {
+            get
+            {
+                return _laterDateTimeCommand ?? (_laterDateTimeCommand = new MvxCommand(MoveDateTimeLater));
+            }
+        }
+
+        public ICommand EarlierDateTimeCommand
+        {
+            get
+            {
+                return _earlierDateTimeCommand ?? (_earlierDateTimeCommand = new MvxCommand(MoveDateTimeEarlier));
+            }
+        }
+
+        private void SetEarliestDateTime()
+        {
+            // Goes through the property, so any warning is hidden and the picker follows.
+            OrderDateTime = DateTime.Now.AddMinutes(20);
+        }
+
+        private void MoveDateTimeLater()
+        {
+            OrderDateTime = OrderDateTime.AddMinutes(DateTimeStepMinutes);
+        }
+
+        private void MoveDateTimeEarlier()
+        {
+            // A step below the minimum is corrected by the setter, which also shows the warning.
+            OrderDateTime = OrderDateTime.AddMinutes(-DateTimeStepMinutes);
+        }
+
         public ICommand SaveDateTimeCommand
         {
             get
